Many members of CustomerQueryProperty that stand for something a user reads, such as SalesRepID, the custom fields and columns, and the contact and employee names, have no display text. Code that reads the description gets nothing back, and looking such a column up by its text finds no match. Give every user-readable member a description. Each new text must belong to one member only. Record numbers, GUIDs and AddressTypeNumber may stay without one, and the enum should say so. Existing texts and numeric values must not change. Anything that offers only described members will now offer more of them.

The enum attaches display text to a member through a Description attribute, and code that wants the text has to read it back by reflection. That works for CustomerType, which carries "Type", and for City, Zip and ContactTelephone1. It does not work for a member such as AddressType, which is declared bare between AddressRecordNumber and the described City. The comment above CustomerRecordNumber admits this: such a member yields no attribute, and a lookup of its display text finds nothing.

For a key that is a reasonable answer. The trouble is that the same silence covers members that are plainly not keys. FirstName, LastName, PrimaryContact, SalesRepID, CompanyName, the CustomField and CustomCol groups and most of the members with explicit values from 33 upward name things a person would see as a column heading or a filter label. The enum gives no way to tell "deliberately without text" from "nobody wrote one".

These members are in real use. CustomerPhoneQLO passes CustomerQueryProperty.LastName_Join to SetComparisonData on a filter, and CustomerQLO has a case for CustomerQueryProperty.CustomCol2. Both refer to the member itself, so neither depends on the attribute and neither is affected by one appearing. They do show that the bare members take part in filters and queries, which makes a missing label more than a theoretical gap.

Take LastName_Join, whose value is 61. Asking its field for DescriptionAttribute with GetCustomAttributes gives an empty array today, so a reader that takes the first element fails and a careful one falls back to something else. With the new lines the same call gives one attribute whose Description is "Last Name (Join)". The value is still 61, because the explicit number stays on the declaration and an attribute has no influence on it.

The other direction has the same gap. Searching the members for the text "Sales Rep ID" matches nothing at present, since SalesRepID has no attribute to compare with. Afterwards it matches SalesRepID. For contrast, AddressGuid with value 34 gives an empty array before and after, and that is intended: it is an identifier, and I see no text a user would want to read for it.

I could instead put a helper beside the enum that falls back to the member name when the attribute is missing. That would only serve callers who switch to it, while existing code that reads the attribute directly would still get nothing. It would also produce labels like PrimaryContactFullNameFirstLast. Writing the text where the other texts already live reaches every reader of the attribute at once and follows the convention the enum has already chosen.

I also decide against describing every single member. Record numbers and GUIDs are keys, and AddressTypeNumber looks like the numeric counterpart of AddressType, so a label would probably just push internal values towards a user. Leaving them bare is only useful if the rule is written down, so the comment on CustomerRecordNumber now states which kinds of member have no text and what a lookup on them yields. A reader who meets a missing attribute can then check it against the rule.

Uniqueness is the part that needs care. Several members have close relatives: FirstName beside ContactFirstName and FirstName_Join, or AddressCity beside City. If AddressCity simply said "City", a search that finds City today could become ambiguous or return a different member. So the text follows the member name closely: "Address City", "Contact First Name", "First Name (Join)". I keep the word Join as it stands instead of inventing a friendlier meaning for it.

The two custom groups deserve the same attention. The CustomField members run from suffix 0 to 4 and the CustomCol members from 1 to 5, and the comment above them says they share no values. I label them "Custom Field 0" to "Custom Field 4" and "Custom Column 1" to "Custom Column 5", keeping each suffix as declared. Renumbering the first group to start at one would read more naturally, but it would suggest a pairing between the groups that the enum does not state.

The two full-name members differ only in the order of the parts, so their texts have to carry that order: "Primary Contact Full Name (First Last)" and "Primary Contact Full Name (Last First)". Likewise PrimaryContact, IsPrimaryContact, ContactIsPrimary and PrimaryContactName each get a distinct text, even though they sound alike. A shared "Primary Contact" would be shorter, but a lookup by text could not then tell the member for the contact from the one for the flag.

One visible effect has to be accepted. If some screen or report builds its list by keeping only members that have a Description, the newly described ones will start to appear there. That is probably what one wants for readable columns, but consumers that filter this way still have to be checked. Nothing else should move: I insert no member and reorder none, so the positional values, for example those that put CustomField0 at 28, stay put, and the descriptions already present keep their wording.

A test should walk all members by reflection and assert that a Description is absent exactly when the name ends in RecordNumber or Guid or is AddressTypeNumber. That catches a later member added without a decision. A second test should check that each text introduced here is carried by exactly one member of the whole enum, compared without regard to case. A few spot checks can then pin values next to texts, such as 61 with "Last Name (Join)" and 49 with "Custom Column 2", so that neither drifts unnoticed.

@@ -29,8 +29,10 @@
         [Description("Type")]
         CustomerType,
         /// <summary>
-        /// Members without a Description attribute, such as CustomerRecordNumber, yield no
-        /// attribute when reflection reads it, so a lookup of their display text finds nothing.
+        /// Members a user reads carry a Description attribute. Record numbers, GUIDs and
+        /// AddressTypeNumber carry none, so reflection yields no attribute for them and a lookup
+        /// of their display text finds nothing. Give a new member a text no other member has, so
+        /// that looking it up matches one value.
         /// </summary>
         CustomerRecordNumber,
 
@@ -50,6 +52,8 @@
         Inactive,
         AddressCustomerRecordNumber,
         AddressRecordNumber,
+
+        [Description("Address Type")]
         AddressType,
 
         [Description("City")]
@@ -60,14 +64,22 @@
 
         [Description("Zip")]
         Zip,
+
+        [Description("Primary Contact")]
         PrimaryContact,
+
+        [Description("Is Primary Contact")]
         IsPrimaryContact,
 
         [Description("Contact")]
         Contact,
         ContactCustomerRecordNumber,
         ContactAddressRecordNumber,
+
+        [Description("First Name")]
         FirstName,
+
+        [Description("Last Name")]
         LastName,
 
         [Description("Telephone 1")]
@@ -80,54 +92,120 @@
         ContactFax,
         CustSalesRepRecordNumber,
         SalesRepRecordNumber,
+
+        [Description("Sales Rep ID")]
         SalesRepID,
 
         /// <summary>
         /// CustomField0 to CustomField4 hold 28 to 32, while CustomCol1 to CustomCol5 below hold 48
         /// to 52; their suffixes start at different numbers, and the two sets share no values.
         /// </summary>
+        [Description("Custom Field 0")]
         CustomField0,
+
+        [Description("Custom Field 1")]
         CustomField1,
+
+        [Description("Custom Field 2")]
         CustomField2,
+
+        [Description("Custom Field 3")]
         CustomField3,
+
+        [Description("Custom Field 4")]
         CustomField4,
         // Members the callers in 050 use; their values follow the highest above.
+        [Description("Address City")]
         AddressCity = 33,
         AddressGuid = 34,
         AddressJoinGuid = 35,
+
+        [Description("Address State")]
         AddressState = 36,
         AddressTypeNumber = 37,
+
+        [Description("Address Zip")]
         AddressZip = 38,
+
+        [Description("Company Name")]
         CompanyName = 39,
+
+        [Description("Contact Fax Number")]
         ContactFaxNumber = 40,
+
+        [Description("Contact First Name")]
         ContactFirstName = 41,
         ContactGuid = 42,
+
+        [Description("Contact Is Primary")]
         ContactIsPrimary = 43,
+
+        [Description("Contact Last Name")]
         ContactLastName = 44,
+
+        [Description("Contact Phone 1 Number")]
         ContactPhone1Number = 45,
+
+        [Description("Contact Phone 2 Number")]
         ContactPhone2Number = 46,
         ContactRecordNumber = 47,
+
+        [Description("Custom Column 1")]
         CustomCol1 = 48,
+
+        [Description("Custom Column 2")]
         CustomCol2 = 49,
+
+        [Description("Custom Column 3")]
         CustomCol3 = 50,
+
+        [Description("Custom Column 4")]
         CustomCol4 = 51,
+
+        [Description("Custom Column 5")]
         CustomCol5 = 52,
         EmployeeGuid = 53,
+
+        [Description("Employee ID")]
         EmployeeID = 54,
         EmployeeJoinGuid = 55,
         EmployeeRecordNumber = 56,
+
+        [Description("Fax Number")]
         FaxNumber = 57,
+
+        [Description("First Name (Join)")]
         FirstName_Join = 58,
+
+        [Description("Is Inactive")]
         IsInactive = 59,
+
+        [Description("Is Pay From Address")]
         IsPayFromAddress = 60,
+
+        [Description("Last Name (Join)")]
         LastName_Join = 61,
+
+        [Description("Middle Initial")]
         MiddleInitial = 62,
+
+        [Description("Middle Initial (Join)")]
         MiddleInitial_Join = 63,
+
+        [Description("Phone 1 Number")]
         Phone1Number = 64,
+
+        [Description("Phone 2 Number")]
         Phone2Number = 65,
+
+        [Description("Primary Contact Full Name (First Last)")]
         PrimaryContactFullNameFirstLast = 66,
+
+        [Description("Primary Contact Full Name (Last First)")]
         PrimaryContactFullNameLastFirst = 67,
         PrimaryContactGuid = 68,
+
+        [Description("Primary Contact Name")]
         PrimaryContactName = 69,
         RecordNumber = 70,
     }
